With RT_FoxLock set, HeaderLock retries a busy header byte forever with no pause, spinning a processor, and releasing all record locks loops forever if one refuses to go.

Pause between tries, and let an application limit the wait and get false when it expires; unlimited waiting stays the default. Never leave the header byte locked after a failure, or release a different byte from the one taken. A release with no header lock held should return false and leave the file alone. Releasing all record locks must always finish, returning false if any remain. Lock positions must not move, because other programs share them.

Under RT_FoxLock, HeaderLock does its own locking on m_dbf instead of deferring to the base class. To take the lock it sits in an endless loop: call m_dbf.Lock on one byte, leave on success, swallow IOException and go straight round again. There is no pause and no way out, so if another program holds the byte this thread runs flat out until it lets go. If the holder has hung, the call never returns.

The release branch has a different weakness. It seeks to offset 4, writes the current record count as four bytes, and only then unlocks. If the seek or the write throws, m_dbf.Unlock is never reached and m_fHeaderLock stays true. Every other user of the table is then stuck in the same kind of endless loop. The taking side has a smaller form of this: Reccount runs after the byte is granted, so an exception from it leaves the caller with an error and the byte still locked.

The release also works out the offset afresh from structural(). The byte is 2147483646 for a structural order and 0x40000000 otherwise. If the answer changes between taking and releasing, the release aims at a byte that was never locked and the real one stays held. I don't know that any caller changes orders in that window, but remembering the offset costs one field and removes the question.

rdd_unlockAll has the same shape of problem. It always takes m_rlocks[0] and repeats while m_uiLockCount is above zero, which ends only if base.Unlock really drops that entry each time. It also reports nothing, so Unlock hands back its initial true whatever happened.

For the wait, I want a limit that applications can choose, with waiting for ever as the default. Making a finite limit the default would turn today's long waits into false results for callers that probably never check for them. A static property fits better than a per-object one, since RT_FoxLock is itself read from RDDBase as a shared switch and HeaderLock's signature is an override that cannot take another argument. It uses the platform's Timeout.Infinite convention: -1 waits without limit, 0 tries once, and anything below -1 is rejected when it is set.

Between tries the thread sleeps, starting at 1 millisecond and doubling to a ceiling of 50. Short contention is still resolved quickly, and long contention costs almost nothing. The price is that a byte freed during a sleep is noticed up to about 50 milliseconds late, which I accept. When a limit is set, the last sleep is cut to the time remaining, so there is always one more try at the end before giving up.

Take a limit of 20 with the byte held elsewhere throughout. At present that call never returns. In the new form it tries, sleeps nominally 1, 2, 4 and 8 milliseconds with a try after each, has about 5 left, sleeps that, tries once more and returns false. Real sleeps run somewhat longer, so the number of tries will vary, but the result does not. With the default limit the same call keeps waiting, only without burning the processor.

I keep treating every IOException from Lock as meaning the byte is busy, as the present loop does. Picking out the sharing error by its code would be stricter, but it depends on how m_dbf reports failures, and a wrong guess would turn ordinary contention into an exception. A permanent fault that surfaces as IOException still waits indefinitely by default; an application that sets a limit gets false instead.

A wait that can fail creates a new hazard. A caller that ignores false and later asks for the release would, under the present branch, write the record count into the header without holding the lock. With a count of 7 on a little-endian machine it would put 07 00 00 00 at offset 4 and then try to unlock a range it doesn't own. So the release first checks m_fHeaderLock; when it is false, it returns false and touches neither the header nor the range. This changes things for anyone releasing without a lock, and it still has to be checked that no caller uses that as a way to write the count.

When the lock is held, the order stays as it is: count first, then unlock, so other programs never see the byte free with a stale count. The write goes inside a try with the unlock in its finally, and the exception still reaches the caller. On the taking side, a failing Reccount gives the byte back and rethrows. Both go through one small routine that unlocks the remembered offset and clears m_fHeaderLock.

For rdd_unlockAll, stopping at the first refusal would be simplest, but it would leave later records locked although they could be freed. Instead I step over an entry whose release did not lower m_uiLockCount and carry on with the next. This assumes m_rlocks has one entry per counted lock and closes up on removal, which the present reliance on index 0 already suggests. Suppose it holds 12, 30 and 41, and 30 refuses. Today 12 goes, then 30 is retried for ever. In the new form 12 goes, 30 is passed over, 41 goes, and the loop ends with one lock left and a result of false.

I judge progress by the count rather than by the value base.Unlock returns, because the count is what the present loop trusts. Unlock then returns that outcome when the record ID is zero, negative or not convertible. An ID above zero still takes its existing path and returns what base.Unlock returns. The method goes from void to bool, so a call that ignores the result still compiles.

The two base offsets are shared by the header byte, the file lock and the record locks. Since the header code moves into helpers of its own, I give the values names and use them in all three places, so they cannot drift apart. The arithmetic doesn't change: under a structural order, record 5 still locks at 2147483636. That matters more than anything else here, because programs using the table at the same time have to agree on these bytes.

Tests need RT_FoxLock on and a second handle to the same table. With the header byte held there, a limit of 0 should return false promptly, and a release after that should return false and leave the bytes at offset 4 as they were. With the default limit, freeing the byte from the second handle should let the waiting call return true. A failing header write should raise its exception and leave the byte available to the second handle. Releasing all records with one refusing should finish, free the others and return false, while the ordinary case returns true.

@@ -4,7 +4,8 @@
  * routine did. Flush and GoHot pass their routine's result through, and Open succeeds only when
  * cOpen returns 0. When RDDBase.RT_FoxLock is set, HeaderLock and Unlock take and release their
  * own byte ranges on m_dbf. Otherwise they defer to the base class. rdd_setupLockOfs writes the
- * record lock offset into m_lockInfo, and base.Unlock then uses it.
+ * record lock offset into m_lockInfo, and base.Unlock then uses it. FoxHeaderLockTimeout limits
+ * how long HeaderLock waits for its byte; HeaderLock returns false when that time runs out.
  */
 #pragma warning disable 1591
 #pragma warning disable 1574
@@ -12,14 +13,46 @@
 namespace LansaLin
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 	using Sytarix;
 	using LansaLin.DBFCDX_Internal;
 
 		
 	public unsafe partial class DbfCdxWorkArea : TableIndex
 	{
+		// Base offsets of the byte ranges locked while RDDBase.RT_FoxLock is set, for structural
+		// orders and for all others. Programs sharing the table lock the same bytes, so these
+		// values must not change.
+		const int FoxStructuralLockOfs = 2147483646;
+		const int FoxLockOfs = 0x40000000;
+
+		// Longest sleep, in milliseconds, between two tries for the header byte.
+		const int FoxMaxPause = 50;
+
+		static int foxHeaderLockTimeout = Timeout.Infinite;
+
+		// Offset of the header byte that was taken last. The release uses it again, even if
+		// structural() has changed its answer in the meantime.
+		int m_foxHeaderOfs;
+
+		/// <summary>
+		/// Milliseconds HeaderLock waits for the header byte while RDDBase.RT_FoxLock is set.
+		/// Timeout.Infinite, the default, waits until the byte is free. 0 tries only once.
+		/// </summary>
+		public static int FoxHeaderLockTimeout
+		{
+			get { return foxHeaderLockTimeout; }
+			set
+			{
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				foxHeaderLockTimeout = value;
+			}
+		}
+
 		static DbfCdxWorkArea() 
 		{	
 			global::Module1.sv();
@@ -173,52 +206,8 @@
 		[return:MarshalAs(UnmanagedType.U1)]
 		public override bool HeaderLock(LockMode uiMode) 
 		{
-		    byte[] bytes;
-			uint recCnt=0;
-
 			if (RDDBase.RT_FoxLock)
-			{
-				int lockOfs;
-				bool retVal=true;
-
-				// The lock byte sits at 2147483646 for a structural order and at 0x40000000
-				// otherwise, and unlocking uses the same offset.
-				lockOfs = (structural() ? 2147483646 : 0x40000000);
-				int hdr_lock = lockOfs;
-				if (uiMode == 0)
-				{
-					// Retries until Lock stops throwing IOException, so a range held elsewhere
-					// blocks here indefinitely. Exceptions of any other type propagate.
-					for (; ; )
-					{
-						try
-						{
-							m_dbf.Lock(hdr_lock, 1);
-							m_fHeaderLock=true;
-							break;
-						}
-						catch (IOException)
-						{
-						}
-					}
-					Reccount(ref recCnt);
-					retVal=m_fHeaderLock;
-				}
-				else	// unlock
-				{
-				    // Before the lock is released, the current record count is written as four
-				    // bytes at file offset 4, in machine byte order, so the header is updated
-				    // while still locked.
-				    m_dbf.Seek(4, SeekOrigin.Begin);
-					bytes = BitConverter.GetBytes((uint)recCount());
-					m_dbf.Write(bytes, 0, 4);
-
-					m_dbf.Unlock(lockOfs, 1);
-					m_fHeaderLock=false;
-				}
-			
-				return retVal;
-			}
+				return (uiMode == 0 ? foxLockHeader() : foxUnlockHeader());
 			return base.HeaderLock(uiMode);
 		}
 
@@ -237,7 +226,8 @@
 				bool retVal=true;
 	
 				// With record locks held, a record ID that cannot be converted becomes 0. An ID of
-				// zero or below releases every record lock instead of one.
+				// zero or below releases every record lock instead of one, and the result then
+				// tells whether none is left.
 				if (m_uiLockCount != 0)
 				{
 					try
@@ -254,13 +244,13 @@
 						retVal=base.Unlock(recno);
 					}
 					else
-						rdd_unlockAll();
+						retVal=rdd_unlockAll();
 				}
 				else if (m_fFlock)
 				{
 					// A file lock is released over a fixed range starting at 0x40000000 with
 					// length 0x3ffffffd.
-					m_lockInfo.lLockOffset = 0x40000000;
+					m_lockInfo.lLockOffset = FoxLockOfs;
 					m_lockInfo.dwLockLength = 0x3ffffffd;	
 					retVal=base.Unlock(recordID);
 				}
@@ -269,6 +259,86 @@
 			return base.Unlock(recordID);
 		}
 
+
+		// Tries for the header byte until it is granted or FoxHeaderLockTimeout runs out. Any
+		// IOException counts as "held elsewhere". Exceptions of any other type propagate.
+		bool foxTakeHeader(int lockOfs)
+		{
+			int timeout = foxHeaderLockTimeout;
+			int pause = 1;
+			Stopwatch waited = Stopwatch.StartNew();
+
+			for (; ; )
+			{
+				try
+				{
+					m_dbf.Lock(lockOfs, 1);
+					m_foxHeaderOfs=lockOfs;
+					m_fHeaderLock=true;
+					return true;
+				}
+				catch (IOException)
+				{
+				}
+
+				if (timeout != Timeout.Infinite)
+				{
+					// The last sleep is cut short, so one more try is made when time is up.
+					long left = timeout - waited.ElapsedMilliseconds;
+					if (left <= 0)
+						return false;
+					if (pause > left)
+						pause = (int)left;
+				}
+				Thread.Sleep(pause);
+				pause = Math.Min(pause * 2, FoxMaxPause);
+			}
+		}
+
+		void foxReleaseHeader()
+		{
+			m_dbf.Unlock(m_foxHeaderOfs, 1);
+			m_fHeaderLock=false;
+		}
+
+		bool foxLockHeader()
+		{
+			uint recCnt=0;
+
+			if (!foxTakeHeader(structural() ? FoxStructuralLockOfs : FoxLockOfs))
+				return false;
+			try
+			{
+				Reccount(ref recCnt);
+			}
+			catch
+			{
+				// The caller sees a failed lock, so the byte must not stay taken.
+				foxReleaseHeader();
+				throw;
+			}
+			return m_fHeaderLock;
+		}
+
+		bool foxUnlockHeader()
+		{
+			// Without the lock, for example after a timeout, the header is not ours to write.
+			if (!m_fHeaderLock)
+				return false;
+			try
+			{
+				// The current record count is written as four bytes at file offset 4, in machine
+				// byte order, while the header is still locked.
+				m_dbf.Seek(4, SeekOrigin.Begin);
+				byte[] bytes = BitConverter.GetBytes((uint)recCount());
+				m_dbf.Write(bytes, 0, 4);
+			}
+			finally
+			{
+				foxReleaseHeader();
+			}
+			return true;
+		}
 
 		void clear()
 		{
@@ -286,26 +356,31 @@
 			
 			// For structural orders recno is subtracted twice: record 5 gives 2147483646 - 5 - 5 =
 			// 2147483636. Otherwise the offset is recOfs(5) + 0x40000000 - 5.
-			m_lockInfo.lLockOffset=(uint)(2147483646-(int)recno);
+			m_lockInfo.lLockOffset=(uint)(FoxStructuralLockOfs-(int)recno);
 			if (!structural())
-				m_lockInfo.lLockOffset=(uint)(recOfs(recno)+0x40000000);
+				m_lockInfo.lLockOffset=(uint)(recOfs(recno)+FoxLockOfs);
 			m_lockInfo.lLockOffset-=(uint)recno;
 		}
-		void rdd_unlockAll()
+
+		// Returns true when no record lock is left.
+		bool rdd_unlockAll()
 		{
 			int recno;
-
-			if (m_uiLockCount > 0)
-			{
-				do
-				{
-                    // Each pass releases whichever record is first in m_rlocks. The loop ends only
-                    // if base.Unlock removes that entry and lowers m_uiLockCount.
-                    recno = Convert.ToInt32(m_rlocks[0]);
-					rdd_setupLockOfs(recno);
-					base.Unlock(recno);
-				} while (m_uiLockCount > 0);
-			}
+			int stuck=0;
+
+			// Each pass tries the first record in m_rlocks that has not refused yet. One whose
+			// release does not lower m_uiLockCount is stepped over, so the loop always ends.
+			while (stuck < m_uiLockCount)
+			{
+				long held = m_uiLockCount;
+
+				recno = Convert.ToInt32(m_rlocks[stuck]);
+				rdd_setupLockOfs(recno);
+				base.Unlock(recno);
+				if (m_uiLockCount >= held)
+					stuck++;
+			}
+			return m_uiLockCount == 0;
 		}
 	}
 }
